When a 3D measurement dictionary is validated, the first core entry whose read throws ends the check of the rest. A bad Type entry therefore hides a missing Subtype, and TRL is never looked at. Validation should go on to the remaining core entries and report every failure, even if that means several exceptions for one element. The facts about Type, Subtype and TRL (name, required or not, allowed value, PDF version) are also repeated across the class and can drift apart; they should be stated once. Everything else callers get should stay as it is.

I start with how validation runs today. After the base validation and the assignment of ValidationContext, the method handles Type, Subtype and TRL in one straight sequence: start the entry by name, read the property, judge the value. All three share a single try block, and its only catch calls ReportException for the element. That catch is good at keeping one broken element from ending the whole validation, but it is coarse. Whatever throws first takes control out of the sequence, and the entries after it are never started.

A concrete input shows the cost. Take a dictionary where reading Type throws and Subtype is absent. Under the present lines, the Type entry is started, the read throws, control goes to the catch, and the only finding from this level is that exception. The missing Subtype, which is the one required entry here, is not mentioned. Somebody repairs Type, validates again, and only then learns about Subtype. With each entry checked on its own, the same dictionary yields the exception for Type and then the missing required entry for Subtype, and TRL is still read.

The second input is the ordinary one, and it must not move. Take a dictionary with no Type, a Subtype present and a TRL string. Today a null Type passes, because the comparison only reports when the value is non-null and differs from the single allowed name; Subtype is non-null, so it passes; TRL is read and not judged. The new check gives no finding either: a null value is reported only if the entry is required, and a non-null value is compared only if the entry has an allowed value.

The quick remedy would be three small try blocks inside Validate. I decide against it because it triples the error handling and leaves the other weakness in place. The facts about these three entries already live in several spots: the required list names Subtype, the version lookup names all three, validation names all three again with their rules, and each property names its entry in both getter and setter. Nothing ties these together, so a changed name or requirement has to be found and repeated by hand.

So I describe each entry once, in a small private nested class holding the name, whether it is required, the allowed value if there is one, the PDF version that introduced it, and a delegate that reads it. The check belongs on that class too, since it needs nothing except those facts, the element and the validation object. Validate then loops over the entries, and the required list and version lookup loop over the same array. The three properties take their names from the same descriptions.

The reading delegate goes through EntryType, EntrySubtype and EntryTRL instead of calling GetName or GetString directly. That keeps the difference between a name entry and a text string entry in the properties, where it already is, so I need no extra marker for the kind of value. It also means validation exercises exactly the path a caller uses when reading the property.

TRL deserves a word, because its value is read and then ignored, and it would be tempting to drop the read as useless. I keep it. The assignment to ValidationContext just before the checks suggests that a typed read probably reports a wrongly typed value into the validation by itself, so the read is likely the check. At the least, a read that throws is reported today, and that has to continue.

The allowed value for Subtype stays open. The existing comment says that its value is not restricted at this level and that subclasses check what they accept. I know that angular, perpendicular and comment note elements derive from this class, so adding a restriction here could turn valid derived elements into failures. A null allowed value expresses that any non-null value is accepted, and the comment moves along with the description.

I place the try inside the entry check so that it covers the read and the judgement, while the start of the entry stays outside it. If starting an entry fails, something is wrong with the validation object and not with the entry, and the outer catch in Validate still handles that as it does now. The outer catch also remains necessary for the base validation. Its comment needs new wording, since exceptions from reading the core entries no longer arrive there.

There is one visible consequence I accept. If an element is so damaged that all three reads throw, the present code reports one exception and the new code reports three. That is what the task asks for, since each is a separate failure of a separate entry. It does rest on ReportException merely recording the problem and leaving the validation usable for a following start of another entry. The existing catch, which is there to let validation continue, makes that probable, but it still has to be checked in Validation itself.

The order of findings must hold as well. The array lists Type, Subtype, TRL, which is the sequence the present code follows, so a dictionary with a wrong Type and no Subtype still reports the incorrect value first and the missing entry second. The array has to be declared below the three descriptions, because static field initializers in a class run from top to bottom and an array declared earlier would hold nulls. I leave a comment there, as this is easy to break when tidying.

For the version lookup, the base class keeps its precedence: if it knows the entry, its answer is returned before the loop. For Type, Subtype or TRL that the base leaves unknown, the result is PDF17Extension3 both before and after. For any other name, or a null name, no description matches and the unknown value is returned as now. The required list still gains exactly one name at this level, the Subtype name, after whatever the base adds.

Compatibility looks safe. The new types and fields are private, and no public or internal signature changes. The angular element relies on the base version lookup and base validation, and the linear one on the base required entries and base validation, and they all call in the same way. The entry names are now obtained once when the class is initialised instead of at each use, through the same calls with the same arguments, so properties read and write the same keys.

Tests should pin the improvement first: an element whose Type read throws and whose Subtype is absent must give both the exception and the missing entry, in that order. A second case should make the Subtype read throw and confirm that it counts as an exception, not as missing, and that TRL is still started. Then come the unchanged results: a wrong Type value reported with that value, an absent Type accepted, an absent Subtype reported. Finally, the version of each of the three names, an unknown name, and the single required name at this level should be asserted.

@@ -12,6 +12,57 @@
 	/// </summary>
 	public class D3DMeasurementElement : Element
 	{
+		#region Core entries
+		/// <summary>
+		/// <para>Describes one core entry of a 3D measurement dictionary and how to check it.</para>
+		/// </summary>
+		private sealed class CoreEntry {
+			public readonly string Name;
+			public readonly bool Required;
+			// Null when any value is accepted at this level.
+			public readonly string AllowedValue;
+			public readonly PDFVersion Version;
+			public readonly Func<D3DMeasurementElement,string> Read;
+			public CoreEntry(string name,bool required,string allowedValue,PDFVersion version,
+				Func<D3DMeasurementElement,string> read) {
+				Name=name;
+				Required=required;
+				AllowedValue=allowedValue;
+				Version=version;
+				Read=read;
+			}
+			public void Check(D3DMeasurementElement element,Validation validation) {
+				validation.Start(Name);
+				try {
+					// The read is part of the check, even for entries whose value is not judged.
+					string value=Read(element);
+					if (value==null) {
+						if (Required) validation.ReportMissingRequiredEntry();
+					} else if (AllowedValue!=null&&value!=AllowedValue) {
+						validation.ReportIncorrectEntryValue(value);
+					}
+				} catch (Exception x) {
+					// Reported here so that the entries after this one are still checked.
+					validation.ReportException(element,x);
+				}
+			}
+		}
+		//Type - U - NAME - OPT
+		// Type is optional, but when present it must equal the single allowed name.
+		private static readonly CoreEntry TypeEntry=new CoreEntry(
+			M.bkh(-420760090),false,M.bkh(-420804909),PDFVersion.PDF17Extension3,e => e.EntryType);
+		//Subtype - U - NAME - REQ
+		// Subtype is required but its value is not restricted here; subclasses check the
+		// value they accept.
+		private static readonly CoreEntry SubtypeEntry=new CoreEntry(
+			M.bkh(-420772616),true,null,PDFVersion.PDF17Extension3,e => e.EntrySubtype);
+		//TRL - U - TEXT STRING - OPT
+		private static readonly CoreEntry TRLEntry=new CoreEntry(
+			M.bkh(-420792152),false,null,PDFVersion.PDF17Extension3,e => e.EntryTRL);
+		// Validation reports in this order. The array must stay below the entries it lists,
+		// because static fields are initialized from top to bottom.
+		private static readonly CoreEntry[] CoreEntries=new CoreEntry[] {TypeEntry,SubtypeEntry,TRLEntry};
+		#endregion
 		#region Construction
 		/// <summary>
 		/// <para>Initializes a new instance of the <see cref="D3DMeasurementElement"/> class.</para>
@@ -74,9 +125,10 @@
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// Only Subtype is required at this level; subclasses append their own required names
-			// to this list.
-			entries.AddRange(new string[] {M.bkh(-420772616)});
+			// Subclasses append their own required names to this list.
+			foreach (CoreEntry core in CoreEntries) {
+				if (core.Required) entries.Add(core.Name);
+			}
 		}
 		/// <summary>
 		/// <para>Get the minimum version of PDF that supports a given entry name.</para>
@@ -87,10 +139,9 @@
 			PDFVersion ret=base.GetEntryVersion(entry);
 			// A version known to the base class wins over the list below.
 			if (ret!=PDFVersion.Unknown) return ret;
-			if (entry==M.bkh(-420760090)||
-				entry==M.bkh(-420772616)||
-				entry==M.bkh(-420792152))
-					return PDFVersion.PDF17Extension3;
+			foreach (CoreEntry core in CoreEntries) {
+				if (entry==core.Name) return core.Version;
+			}
 			return ret;
 		}
 		/// <summary>
@@ -104,23 +155,12 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext=validation;
-				//Type - U - NAME - OPT
-				validation.Start(M.bkh(-420760090));
-				string eType=this.EntryType;
-				// Type is optional, but when present it must equal the single allowed name.
-				if (eType!=M.bkh(-420804909)&&eType!=null) validation.ReportIncorrectEntryValue(eType);
-				//Subtype - U - NAME - REQ
-				validation.Start(M.bkh(-420772616));
-				string eSubtype=this.EntrySubtype;
-				// Subtype is required but its value is not restricted here; subclasses check the
-				// value they accept.
-				if (eSubtype==null) validation.ReportMissingRequiredEntry(); //REQUIRED
-				//TRL - U - TEXT STRING - OPT
-				validation.Start(M.bkh(-420792152));
-				string eTRL=this.EntryTRL;
+				// Each core entry reports its own failures, so one that cannot be read does not
+				// hide the findings on the others.
+				foreach (CoreEntry core in CoreEntries) core.Check(this,validation);
 			} catch (Exception x) {
-				// Exceptions from reading entries are reported against this element instead of
-				// ending the validation.
+				// Exceptions from outside the core entry checks are reported against this element
+				// instead of ending the validation.
 				validation.ReportException(this,x);
 			} finally {
 				// The context is cleared in finally so later property reads never report into a
@@ -140,10 +180,10 @@
 		/// </remarks>
 		public string EntryType {
 			get {
-				return GetName(M.bkh(-420760090));
+				return GetName(TypeEntry.Name);
 			}
 			set {
-				SetName(M.bkh(-420760090),value);
+				SetName(TypeEntry.Name,value);
 			}
 		}
 		/// <summary>
@@ -158,10 +198,10 @@
 		/// </remarks>
 		public string EntrySubtype {
 			get {
-				return GetName(M.bkh(-420772616));
+				return GetName(SubtypeEntry.Name);
 			}
 			set {
-				SetName(M.bkh(-420772616),value);
+				SetName(SubtypeEntry.Name,value);
 			}
 		}
 		/// <summary>
@@ -171,10 +211,10 @@
 		/// </summary>
 		public string EntryTRL {
 			get {
-				return GetString(M.bkh(-420792152));
+				return GetString(TRLEntry.Name);
 			}
 			set {
-				SetString(M.bkh(-420792152),value);
+				SetString(TRLEntry.Name,value);
 			}
 		}
 
